When a report is shown with a DataSet, only the main report receives that data. Subreports get just the database logon and never see the DataSet, in either whole-set or per-table mode. A report whose subreports were designed against the same DataSet therefore shows them without the supplied data.

Subreports should follow the same binding rules as the main report: whole-set binding when requested, or per-table binding by exact name. A subreport with no matching table should keep working from its database logon. Callers that pass no DataSet must see no difference.

The full CALLAZA_m_ShowReport overload loads the report and applies logons to the main report's tables. It then optionally binds the DataSet and walks every section looking for subreport objects. For each subreport it opens the subreport document and repeats the logon logic table by table. The comment before that loop states the gap directly: subreport tables get the same logon treatment, "but no DataSet is bound to them". So whatever rows the caller supplies in callaza_a_dsInputData reach the main report only.

The cause is structural. The logon logic appears twice, written out once for the main tables and once for the subreport tables. The DataSet binding appears once and sits only on the main-report path. Extending data binding to subreports inside the current layout would mean pasting a third copy of that binding code into the nested subreport loop. I would rather pull the repeated pieces out into helpers and call them for both kinds of document.

I plan three small private methods. CALLAZA_m_BuildConnectionString takes the ConnectionInfo and returns the filled HDBODBC template. CALLAZA_m_ApplyLogOnInfo takes a Tables collection, the ConnectionInfo, the built string and the TableLogOnInfos list, and applies logons exactly as the two loops do now. CALLAZA_m_SetDataSource takes a ReportDocument, the DataSet, the whole-set flag and one more flag, described below. The main path calls these for the main report, and the subreport loop calls the same ones for each subreport document. The connection string is built once and shared, as it already is today through the local value.

The main report's binding must not change. With a DataSet and callaza_a_bSetDataSourceDataSet true, the main report still gets SetDataSource on the whole set. With the flag false, each DataTable is still matched to the report table whose Name equals its TableName exactly, using the same == comparison. With no DataSet, the helper returns at once, which matches today's two guarded branches, since both check callaza_a_dsInputData != null. The order also stays the same: main logons, then main binding, then subreport handling.

Subreports raise a case the main report does not. In whole-set mode the main report is always bound. A subreport, however, is often just a database-driven block such as a company header, with no relation to the DataSet. Handing it the whole set could probably replace its data source for nothing, or fail if the engine cannot match any table. The behaviour I want is this: in whole-set mode a subreport is bound only when at least one of its tables has a DataTable of exactly the same name. Otherwise it keeps only its database logon, as it does today. That is the extra boolean on CALLAZA_m_SetDataSource, false for the main report and true for subreports.

For the name check I loop and compare with == rather than asking the DataTableCollection whether it contains the name. The per-table branch already matches by exact ==, and the collection lookup can fall back to a case-insensitive match. Using the same comparison in both modes keeps one rule for what "the same name" means.

Per-table mode needs no guard. Only report tables with an exactly matching DataTable are bound, and the rest keep their logon. That already matches what the main report does with unmatched tables.

A subreport can be placed in more than one section. The loop currently opens it and applies the logons again each time it appears. Re-applying a logon is harmless, but once binding is involved, binding the same subreport twice is pointless work. I keep an ArrayList of subreport names already handled and skip repeats. ArrayList comes from System.Collections, which the file already imports, so no new using is needed.

An example in whole-set mode: a DataSet with tables OINV and INV1, a main report on OINV, and two subreports. One, Lines, reads a table named INV1. The other, Header, reads OADM. Today the main report gets SetDataSource(ds), and both subreports get only the HDBODBC logon, so Lines queries the database instead of using the supplied INV1 rows. With the new lines the main report is bound the same way. Lines has INV1, which matches, so it also gets SetDataSource(ds). Header has no table named OADM in the DataSet, so it keeps only its logon and behaves as before.

The same report in per-table mode: today the main report's OINV table gets ds.Tables["OINV"], and INV1 is ignored because the main report has no table of that name. With the new lines the main report is unchanged, and Lines' INV1 table gets ds.Tables["INV1"]. Header is untouched. If Lines appeared in both the report header and the page footer, it would be opened and bound once, not twice.

Every existing caller uses the three-argument overload, which passes a null DataSet. For them the new binding helper returns at once for the main report and for every subreport, so logons and everything else behave as before. The only difference they might notice is that a subreport placed in several sections has its logon applied once instead of once per placement. I do not expect that to change what is displayed.

Error handling stays as it is. The helpers throw nothing new; any engine exception still propagates to the inner catch, which rethrows, and then to the outer catch, which shows the message box. If CALLAZA_m_SetConnectionInfo left ServerName unset, the IndexOf call now fails inside the helper instead of inline, with the same exception and the same message box. The TableLogOnInfo local that was created up front and then overwritten goes away; the helper declares its own.

Some comments become false and need updating. The file header says the method "applies logons, data and parameters" without saying where, so I reword it to cover subreports. The summary of the file-path overload gains a sentence on how subreports are bound. The "no DataSet is bound to them" comment disappears along with the loop body it described, replaced by one that explains deduplication and the name-match rule.

A test should pin down four things. In whole-set mode a subreport with a same-named table is bound, and one without is left on its logon. In per-table mode only matching subreport tables are bound. With a null DataSet, neither the main report nor any subreport receives a data source. A subreport placed twice is opened only once. A main-report case in both modes should confirm that its binding is unchanged.

@@ -3,7 +3,8 @@
  * of subreports, at the current company database. The constructor reads the report user, decrypted
  * password and integrated-security flag from add-on settings once. The CALLAZA_m_ShowReport
  * overloads fill in defaults and reach the full version. That version builds logon info via
- * CALLAZA_m_SetConnectionInfo, loads the file and applies logons, data and parameters. It then
+ * CALLAZA_m_SetConnectionInfo, loads the file, applies logons and DataSet binding to the main
+ * report and to each subreport, and sets parameters. It then
  * hands a new viewer to CALLAZA_m_CrystalReportViewer, which blocks until the window closes, and
  * failures are shown in the application message box rather than thrown.
  */
@@ -85,7 +86,9 @@
 	/// <summary>
 	/// An empty callaza_a_sFilePath reads the report from the add-on's report folder; otherwise the
 	/// given folder is used. In both cases the name and the add-on's report extension are appended,
-	/// so a folder must end with a separator.
+	/// so a folder must end with a separator. A DataSet is bound to subreports by the same rules as
+	/// the main report, except that in whole-DataSet mode a subreport is bound only when one of its
+	/// tables has a DataTable of exactly the same name.
 	/// </summary>
 	public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo, bool callaza_a_bSetDataSourceDataSet, string callaza_a_sFilePath)
 	{
@@ -108,75 +111,19 @@
 			reportDocument = new ReportDocument();
 			reportDocument.Load(callaza_a_sFile);
 			TableLogOnInfos tableLogOnInfos = new TableLogOnInfos();
-			TableLogOnInfo tableLogOnInfo = new TableLogOnInfo();
 			try
 			{
 				Tables tables = reportDocument.Database.Tables;
-				string text = callaza_a_crConnectionInfo.ServerName;
-				string text2 = "";
-				// A server name with @ is split into tenant and node: ABC@srv gives tenant ABC and
-				// node srv, and selects the template with DATABASENAME. Without @, the whole name
-				// is the node and that key is left out.
-				int num = text.IndexOf('@');
-				if (num > -1)
-				{
-					text2 = text.Substring(0, num);
-					text = text.Substring(num + 1);
-				}
-				// The ODBC driver name in the template follows the process bitness.
-				string value = ((text2 != "") ? (Environment.Is64BitProcess ? "DRIVER={HDBODBC};UID=callaza_parameter(UID);PWD=callaza_parameter(PWD);SERVERNODE=callaza_parameter(SERVERNODE);DATABASE=callaza_parameter(DB);DATABASENAME=callaza_parameter(TENANTDB)" : "DRIVER={HDBODBC32};UID=callaza_parameter(UID);PWD=callaza_parameter(PWD);SERVERNODE=callaza_parameter(SERVERNODE);DATABASE=callaza_parameter(DB);DATABASENAME=callaza_parameter(TENANTDB)") : (Environment.Is64BitProcess ? "DRIVER={HDBODBC};UID=callaza_parameter(UID);PWD=callaza_parameter(PWD);SERVERNODE=callaza_parameter(SERVERNODE);DATABASE=callaza_parameter(DB)" : "DRIVER={HDBODBC32};UID=callaza_parameter(UID);PWD=callaza_parameter(PWD);SERVERNODE=callaza_parameter(SERVERNODE);DATABASE=callaza_parameter(DB)"));
-				// The placeholders are filled with the report user, password, node, tenant and
-				// company database.
-				value = value.Replace("callaza_parameter(UID)", callaza_i_sUserRpt);
-				value = value.Replace("callaza_parameter(PWD)", callaza_i_sPassword);
-				value = value.Replace("callaza_parameter(SERVERNODE)", text);
-				value = value.Replace("callaza_parameter(TENANTDB)", text2);
-				value = value.Replace("callaza_parameter(DB)", callaza_a_crConnectionInfo.DatabaseName);
-				foreach (Table table in tables)
-				{
-					tableLogOnInfo = table.LogOnInfo;
-					// Tables whose logon has a Connection String property get the built string
-					// plus server, database, user and password. Others take the whole
-					// ConnectionInfo built by CALLAZA_m_SetConnectionInfo.
-					if (tableLogOnInfo.ConnectionInfo.LogonProperties.ContainsKey("Connection String"))
-					{
-						tableLogOnInfo.ConnectionInfo.LogonProperties.LookupNameValuePair("Connection String").Value = value;
-						tableLogOnInfo.ConnectionInfo.DatabaseName = callaza_a_crConnectionInfo.DatabaseName;
-						tableLogOnInfo.ConnectionInfo.ServerName = callaza_a_crConnectionInfo.ServerName;
-						tableLogOnInfo.ConnectionInfo.UserID = callaza_i_sUserRpt;
-						tableLogOnInfo.ConnectionInfo.Password = callaza_i_sPassword;
-						table.ApplyLogOnInfo(tableLogOnInfo);
-						tableLogOnInfos.Add(tableLogOnInfo);
-					}
-					else
-					{
-						tableLogOnInfo.ConnectionInfo = callaza_a_crConnectionInfo;
-						table.ApplyLogOnInfo(tableLogOnInfo);
-						tableLogOnInfos.Add(tableLogOnInfo);
-					}
-				}
-				// With a DataSet, either the whole set is bound, or each DataTable goes to the
-				// report table with exactly the same name. Report tables without a match keep only
-				// their database logon.
-				if (callaza_a_dsInputData != null && callaza_a_bSetDataSourceDataSet)
-				{
-					reportDocument.SetDataSource(callaza_a_dsInputData);
-				}
-				else if (callaza_a_dsInputData != null && !callaza_a_bSetDataSourceDataSet)
-				{
-					foreach (DataTable table2 in callaza_a_dsInputData.Tables)
-					{
-						foreach (Table item in (ICollection)tables)
-						{
-							if (item.Name == table2.TableName)
-							{
-								item.SetDataSource(table2);
-							}
-						}
-					}
-				}
-				// Subreport tables get the same logon treatment as the main report, but no DataSet
-				// is bound to them.
+				// One connection string serves the main report and every subreport.
+				string value = CALLAZA_m_BuildConnectionString(callaza_a_crConnectionInfo);
+				CALLAZA_m_ApplyLogOnInfo(tables, callaza_a_crConnectionInfo, value, tableLogOnInfos);
+				// The main report gets either the whole DataSet or each DataTable on the report table
+				// with exactly the same name.
+				CALLAZA_m_SetDataSource(reportDocument, callaza_a_dsInputData, callaza_a_bSetDataSourceDataSet, callaza_a_bOnlyIfMatched: false);
+				// Subreports get the same logon and, with a DataSet, the same binding. A subreport
+				// placed in several sections is handled once, and in whole-DataSet mode it is bound
+				// only when one of its tables has a DataTable of exactly the same name.
+				ArrayList arrayList = new ArrayList();
 				foreach (Section section in reportDocument.ReportDefinition.Sections)
 				{
 					foreach (ReportObject reportObject in section.ReportObjects)
@@ -186,27 +133,14 @@
 							continue;
 						}
 						SubreportObject subreportObject = (SubreportObject)reportObject;
+						if (arrayList.Contains(subreportObject.SubreportName))
+						{
+							continue;
+						}
+						arrayList.Add(subreportObject.SubreportName);
 						ReportDocument reportDocument2 = subreportObject.OpenSubreport(subreportObject.SubreportName);
-						foreach (Table table3 in reportDocument2.Database.Tables)
-						{
-							tableLogOnInfo = table3.LogOnInfo;
-							if (tableLogOnInfo.ConnectionInfo.LogonProperties.ContainsKey("Connection String"))
-							{
-								tableLogOnInfo.ConnectionInfo.LogonProperties.LookupNameValuePair("Connection String").Value = value;
-								tableLogOnInfo.ConnectionInfo.DatabaseName = callaza_a_crConnectionInfo.DatabaseName;
-								tableLogOnInfo.ConnectionInfo.ServerName = callaza_a_crConnectionInfo.ServerName;
-								tableLogOnInfo.ConnectionInfo.UserID = callaza_i_sUserRpt;
-								tableLogOnInfo.ConnectionInfo.Password = callaza_i_sPassword;
-								table3.ApplyLogOnInfo(tableLogOnInfo);
-								tableLogOnInfos.Add(tableLogOnInfo);
-							}
-							else
-							{
-								tableLogOnInfo.ConnectionInfo = callaza_a_crConnectionInfo;
-								table3.ApplyLogOnInfo(tableLogOnInfo);
-								tableLogOnInfos.Add(tableLogOnInfo);
-							}
-						}
+						CALLAZA_m_ApplyLogOnInfo(reportDocument2.Database.Tables, callaza_a_crConnectionInfo, value, tableLogOnInfos);
+						CALLAZA_m_SetDataSource(reportDocument2, callaza_a_dsInputData, callaza_a_bSetDataSourceDataSet, callaza_a_bOnlyIfMatched: true);
 					}
 				}
 			}
@@ -289,6 +223,120 @@
 	}
 
 	/// <summary>
+	/// Fills the HDBODBC connection string template from the report login and the given
+	/// ConnectionInfo.
+	/// </summary>
+	private string CALLAZA_m_BuildConnectionString(ConnectionInfo callaza_a_crConnectionInfo)
+	{
+		string text = callaza_a_crConnectionInfo.ServerName;
+		string text2 = "";
+		// A server name with @ is split into tenant and node: ABC@srv gives tenant ABC and
+		// node srv, and selects the template with DATABASENAME. Without @, the whole name
+		// is the node and that key is left out.
+		int num = text.IndexOf('@');
+		if (num > -1)
+		{
+			text2 = text.Substring(0, num);
+			text = text.Substring(num + 1);
+		}
+		// The ODBC driver name in the template follows the process bitness.
+		string value = ((text2 != "") ? (Environment.Is64BitProcess ? "DRIVER={HDBODBC};UID=callaza_parameter(UID);PWD=callaza_parameter(PWD);SERVERNODE=callaza_parameter(SERVERNODE);DATABASE=callaza_parameter(DB);DATABASENAME=callaza_parameter(TENANTDB)" : "DRIVER={HDBODBC32};UID=callaza_parameter(UID);PWD=callaza_parameter(PWD);SERVERNODE=callaza_parameter(SERVERNODE);DATABASE=callaza_parameter(DB);DATABASENAME=callaza_parameter(TENANTDB)") : (Environment.Is64BitProcess ? "DRIVER={HDBODBC};UID=callaza_parameter(UID);PWD=callaza_parameter(PWD);SERVERNODE=callaza_parameter(SERVERNODE);DATABASE=callaza_parameter(DB)" : "DRIVER={HDBODBC32};UID=callaza_parameter(UID);PWD=callaza_parameter(PWD);SERVERNODE=callaza_parameter(SERVERNODE);DATABASE=callaza_parameter(DB)"));
+		// The placeholders are filled with the report user, password, node, tenant and
+		// company database.
+		value = value.Replace("callaza_parameter(UID)", callaza_i_sUserRpt);
+		value = value.Replace("callaza_parameter(PWD)", callaza_i_sPassword);
+		value = value.Replace("callaza_parameter(SERVERNODE)", text);
+		value = value.Replace("callaza_parameter(TENANTDB)", text2);
+		value = value.Replace("callaza_parameter(DB)", callaza_a_crConnectionInfo.DatabaseName);
+		return value;
+	}
+
+	/// <summary>
+	/// Applies the report logon to every table of one report document, main report or subreport,
+	/// and collects the applied logons.
+	/// </summary>
+	private void CALLAZA_m_ApplyLogOnInfo(Tables callaza_a_crTables, ConnectionInfo callaza_a_crConnectionInfo, string callaza_a_sConnectionString, TableLogOnInfos callaza_a_crLogOnInfos)
+	{
+		TableLogOnInfo tableLogOnInfo;
+		foreach (Table table in callaza_a_crTables)
+		{
+			tableLogOnInfo = table.LogOnInfo;
+			// Tables whose logon has a Connection String property get the built string
+			// plus server, database, user and password. Others take the whole
+			// ConnectionInfo built by CALLAZA_m_SetConnectionInfo.
+			if (tableLogOnInfo.ConnectionInfo.LogonProperties.ContainsKey("Connection String"))
+			{
+				tableLogOnInfo.ConnectionInfo.LogonProperties.LookupNameValuePair("Connection String").Value = callaza_a_sConnectionString;
+				tableLogOnInfo.ConnectionInfo.DatabaseName = callaza_a_crConnectionInfo.DatabaseName;
+				tableLogOnInfo.ConnectionInfo.ServerName = callaza_a_crConnectionInfo.ServerName;
+				tableLogOnInfo.ConnectionInfo.UserID = callaza_i_sUserRpt;
+				tableLogOnInfo.ConnectionInfo.Password = callaza_i_sPassword;
+				table.ApplyLogOnInfo(tableLogOnInfo);
+				callaza_a_crLogOnInfos.Add(tableLogOnInfo);
+			}
+			else
+			{
+				tableLogOnInfo.ConnectionInfo = callaza_a_crConnectionInfo;
+				table.ApplyLogOnInfo(tableLogOnInfo);
+				callaza_a_crLogOnInfos.Add(tableLogOnInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Binds the DataSet to one report document. Without a DataSet nothing is bound. With
+	/// callaza_a_bSetDataSourceDataSet the whole set is bound; with callaza_a_bOnlyIfMatched this
+	/// happens only when one report table has a DataTable of exactly the same name. Otherwise each
+	/// DataTable goes to the report table with exactly the same name. Report tables without a match
+	/// keep only their database logon.
+	/// </summary>
+	private void CALLAZA_m_SetDataSource(ReportDocument callaza_a_rdReport, DataSet callaza_a_dsInputData, bool callaza_a_bSetDataSourceDataSet, bool callaza_a_bOnlyIfMatched)
+	{
+		if (callaza_a_dsInputData == null)
+		{
+			return;
+		}
+		Tables tables = callaza_a_rdReport.Database.Tables;
+		if (callaza_a_bSetDataSourceDataSet)
+		{
+			if (!callaza_a_bOnlyIfMatched || CALLAZA_m_HasMatchingTable(tables, callaza_a_dsInputData))
+			{
+				callaza_a_rdReport.SetDataSource(callaza_a_dsInputData);
+			}
+			return;
+		}
+		foreach (DataTable table2 in callaza_a_dsInputData.Tables)
+		{
+			foreach (Table item in (ICollection)tables)
+			{
+				if (item.Name == table2.TableName)
+				{
+					item.SetDataSource(table2);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a report table and a DataTable have exactly the same name, compared as in the
+	/// per-table binding.
+	/// </summary>
+	private bool CALLAZA_m_HasMatchingTable(Tables callaza_a_crTables, DataSet callaza_a_dsInputData)
+	{
+		foreach (Table item in (ICollection)callaza_a_crTables)
+		{
+			foreach (DataTable table2 in callaza_a_dsInputData.Tables)
+			{
+				if (item.Name == table2.TableName)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Hosts the viewer in a new maximized base form with the Report.ico icon from the add-on's
 	/// images folder and shows it modally. After the window closes, the form is closed and
 	/// disposed. An exception whose message starts with Cannot access a disposed object. is
